The Identity schema migration writes out the same table shape and the same naming convention by hand over and over. Both claims tables are near copies that differ only in which table owns them. Every foreign key and foreign-key index name is typed as a literal that has to match its table, principal and column exactly. The teardown is a long run of identical drop calls. This makes a drifted name or a copy slip easy to miss. The migration should read as the convention it follows while producing exactly the same tables, keys, indexes and order as today.

The class firstMigration builds the Identity tables in Up and drops them in Down. Most of Up follows one fixed convention. A primary key is named "PK_" plus the table. A foreign key is named "FK_" plus the dependent table, the principal table and the column, joined with underscores. An index on a foreign-key column is named "IX_" plus the table and the column. None of that convention appears in the code. Every name is a hand-typed literal that repeats, in another form, information already passed as separate arguments on the same line.

The clearest copy is the pair AspNetRoleClaims and AspNetUserClaims. Both have an autoincrement int Id with the "Sqlite:Autoincrement" annotation, an owner column that is a non-nullable string, and nullable ClaimType and ClaimValue columns. Each has a primary key on Id and a cascading foreign key from the owner column to the owner table's Id. The only differences are the table name, the owner column (RoleId or UserId) and the principal table (AspNetRoles or AspNetUsers). Fourteen lines are written twice to express three parameters.

I want a private static helper that creates a claims table from those three values. The obstacle is that CreateTable takes an anonymous type, and its property names normally become the column names. A property name cannot be a parameter. However, the Column<T> builder on the columns builder already has an optional name argument. When it is set, that name is used instead of the property name. The foreign-key lambda still refers to the property, and CreateTableBuilder maps the property to its column operation. So the constraint gets the real column name. I can therefore declare a property called OwnerId with table.Column<string>(name: ownerColumn, nullable: false) and point the foreign key at x => x.OwnerId. The resulting column is still called RoleId or UserId.

Property declaration order is what fixes the column order. With Id, OwnerId, ClaimType and ClaimValue declared in that order, the column order stays Id, RoleId, ClaimType, ClaimValue, as it is today.

For the names I add two small helpers. ForeignKeyName returns $"FK_{table}_{principalTable}_{column}". CreateForeignKeyIndex calls migrationBuilder.CreateIndex with $"IX_{table}_{column}", the table and the column. The claims helper uses ForeignKeyName, and so do the other tables that keep their explicit CreateTable blocks. AspNetUserLogins and AspNetUserTokens each have one foreign key to AspNetUsers. AspNetUserRoles has one to AspNetRoles and one to AspNetUsers.

I leave those three tables as explicit blocks. Their keys are composite and their columns differ. A generic helper taking expression lambdas over an anonymous type would cost more clarity than it saves. Only their constraint name literals change.

Concretely, AspNetRoleClaims becomes CreateClaimsTable(migrationBuilder, "AspNetRoleClaims", "RoleId", "AspNetRoles"). Today that block produces the primary key "PK_AspNetRoleClaims" and the foreign key "FK_AspNetRoleClaims_AspNetRoles_RoleId" on RoleId, referencing AspNetRoles.Id with cascade. Under the helper, "PK_" + name gives "PK_AspNetRoleClaims". ForeignKeyName("AspNetRoleClaims", "AspNetRoles", "RoleId") gives "FK_AspNetRoleClaims_AspNetRoles_RoleId". The column is named RoleId through the name argument, and the principal table and "Id" column are the same. The AspNetUserClaims call works the same way and yields "FK_AspNetUserClaims_AspNetUsers_UserId".

For the indexes, the four foreign-key indexes become CreateForeignKeyIndex calls. CreateForeignKeyIndex(migrationBuilder, "AspNetUserRoles", "RoleId") produces "IX_AspNetUserRoles_RoleId" on AspNetUserRoles.RoleId, exactly as the literal does now. The other three are RoleNameIndex, EmailIndex and UserNameIndex. Their names do not follow the convention and two of them are unique, so they stay as direct CreateIndex calls. I also keep the seven index calls in their present interleaved order.

I deliberately do not fold index creation into the claims helper, even though it would be tidy. That would move the claims indexes ahead of the later CreateTable operations and change the order of operations the migration emits. I want that order to stay as it is.

Down is seven DropTable calls with only the name changing. I turn it into a local array of table names and a foreach that drops each one. The array keeps the present order: AspNetRoleClaims, AspNetUserClaims, AspNetUserLogins, AspNetUserRoles, AspNetUserTokens, AspNetRoles, AspNetUsers. That order matters because the dependent tables with foreign keys into AspNetRoles and AspNetUsers must go before their principals. Keeping the array literal makes that dependency order visible in one place.

Other options exist. I could build the claims tables through the operation classes directly with an AddColumnOperation list, or use raw SQL. Both step away from the builder API the rest of the file uses and would make the claims tables look different from their siblings. Staying with CreateTable and the name argument keeps every table built the same way. The only thing new to a reader is the column alias.

Edge cases are few because all inputs are compile-time strings. The helper names the primary key only from the table name, which fits both claims tables. It always uses "Id" as the principal column, which is true of both AspNetRoles and AspNetUsers here. The owner column is always non-nullable, as it is today for both RoleId and UserId. Nothing outside this class should depend on the helpers, since they are private. The Up and Down signatures and the class name stay unchanged, so migration discovery and the history entry are unaffected. No new using directive is needed: string interpolation and arrays are plain C#, and MigrationBuilder and ReferentialAction are already imported.

The real risk is a silent schema difference, so a test should compare operations. It would take the operations produced by Up and check that the table names, column names and order, nullability, annotations, primary key names, foreign key names, principals and cascade behaviour all match the present literal values. It would also check that the indexes come out in the same order with the same names and uniqueness. It should also run Down and confirm the DropTable operations come out in the order listed above. Running the migration against a fresh SQLite database and reading back the schema would be a good end-to-end check on the same points.

@@ -45,35 +45,9 @@
                 },
                 constraints: table => table.PrimaryKey("PK_AspNetUsers", x => x.Id));
 
-            migrationBuilder.CreateTable(
-                name: "AspNetRoleClaims",
-                columns: table => new
-                {
-                    Id = table.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
-                    RoleId = table.Column<string>(nullable: false),
-                    ClaimType = table.Column<string>(nullable: true),
-                    ClaimValue = table.Column<string>(nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AspNetRoleClaims", x => x.Id);
-                    table.ForeignKey("FK_AspNetRoleClaims_AspNetRoles_RoleId", x => x.RoleId, "AspNetRoles", "Id", onDelete: ReferentialAction.Cascade);
-                });
+            CreateClaimsTable(migrationBuilder, "AspNetRoleClaims", "RoleId", "AspNetRoles");
 
-            migrationBuilder.CreateTable(
-                name: "AspNetUserClaims",
-                columns: table => new
-                {
-                    Id = table.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
-                    UserId = table.Column<string>(nullable: false),
-                    ClaimType = table.Column<string>(nullable: true),
-                    ClaimValue = table.Column<string>(nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AspNetUserClaims", x => x.Id);
-                    table.ForeignKey("FK_AspNetUserClaims_AspNetUsers_UserId", x => x.UserId, "AspNetUsers", "Id", onDelete: ReferentialAction.Cascade);
-                });
+            CreateClaimsTable(migrationBuilder, "AspNetUserClaims", "UserId", "AspNetUsers");
 
             migrationBuilder.CreateTable(
                 name: "AspNetUserLogins",
@@ -87,7 +61,7 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AspNetUserLogins", x => new { x.LoginProvider, x.ProviderKey });
-                    table.ForeignKey("FK_AspNetUserLogins_AspNetUsers_UserId", x => x.UserId, "AspNetUsers", "Id", onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(ForeignKeyName("AspNetUserLogins", "AspNetUsers", "UserId"), x => x.UserId, "AspNetUsers", "Id", onDelete: ReferentialAction.Cascade);
                 });
 
             migrationBuilder.CreateTable(
@@ -100,8 +74,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AspNetUserRoles", x => new { x.UserId, x.RoleId });
-                    table.ForeignKey("FK_AspNetUserRoles_AspNetRoles_RoleId", x => x.RoleId, "AspNetRoles", "Id", onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey("FK_AspNetUserRoles_AspNetUsers_UserId", x => x.UserId, "AspNetUsers", "Id", onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(ForeignKeyName("AspNetUserRoles", "AspNetRoles", "RoleId"), x => x.RoleId, "AspNetRoles", "Id", onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(ForeignKeyName("AspNetUserRoles", "AspNetUsers", "UserId"), x => x.UserId, "AspNetUsers", "Id", onDelete: ReferentialAction.Cascade);
                 });
 
             migrationBuilder.CreateTable(
@@ -116,27 +90,64 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AspNetUserTokens", x => new { x.UserId, x.LoginProvider, x.Name });
-                    table.ForeignKey("FK_AspNetUserTokens_AspNetUsers_UserId", x => x.UserId, "AspNetUsers", "Id", onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(ForeignKeyName("AspNetUserTokens", "AspNetUsers", "UserId"), x => x.UserId, "AspNetUsers", "Id", onDelete: ReferentialAction.Cascade);
                 });
 
-            migrationBuilder.CreateIndex("IX_AspNetRoleClaims_RoleId", "AspNetRoleClaims", "RoleId");
+            CreateForeignKeyIndex(migrationBuilder, "AspNetRoleClaims", "RoleId");
             migrationBuilder.CreateIndex("RoleNameIndex", "AspNetRoles", "NormalizedName", unique: true);
-            migrationBuilder.CreateIndex("IX_AspNetUserClaims_UserId", "AspNetUserClaims", "UserId");
-            migrationBuilder.CreateIndex("IX_AspNetUserLogins_UserId", "AspNetUserLogins", "UserId");
-            migrationBuilder.CreateIndex("IX_AspNetUserRoles_RoleId", "AspNetUserRoles", "RoleId");
+            CreateForeignKeyIndex(migrationBuilder, "AspNetUserClaims", "UserId");
+            CreateForeignKeyIndex(migrationBuilder, "AspNetUserLogins", "UserId");
+            CreateForeignKeyIndex(migrationBuilder, "AspNetUserRoles", "RoleId");
             migrationBuilder.CreateIndex("EmailIndex", "AspNetUsers", "NormalizedEmail");
             migrationBuilder.CreateIndex("UserNameIndex", "AspNetUsers", "NormalizedUserName", unique: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable("AspNetRoleClaims");
-            migrationBuilder.DropTable("AspNetUserClaims");
-            migrationBuilder.DropTable("AspNetUserLogins");
-            migrationBuilder.DropTable("AspNetUserRoles");
-            migrationBuilder.DropTable("AspNetUserTokens");
-            migrationBuilder.DropTable("AspNetRoles");
-            migrationBuilder.DropTable("AspNetUsers");
+            // Dependent tables first, then the roles and users they point at.
+            var tables = new[]
+            {
+                "AspNetRoleClaims",
+                "AspNetUserClaims",
+                "AspNetUserLogins",
+                "AspNetUserRoles",
+                "AspNetUserTokens",
+                "AspNetRoles",
+                "AspNetUsers"
+            };
+
+            foreach (var table in tables)
+            {
+                migrationBuilder.DropTable(table);
+            }
+        }
+
+        private static void CreateClaimsTable(MigrationBuilder migrationBuilder, string name, string ownerColumn, string principalTable)
+        {
+            migrationBuilder.CreateTable(
+                name: name,
+                columns: table => new
+                {
+                    Id = table.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
+                    OwnerId = table.Column<string>(name: ownerColumn, nullable: false),
+                    ClaimType = table.Column<string>(nullable: true),
+                    ClaimValue = table.Column<string>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + name, x => x.Id);
+                    table.ForeignKey(ForeignKeyName(name, principalTable, ownerColumn), x => x.OwnerId, principalTable, "Id", onDelete: ReferentialAction.Cascade);
+                });
+        }
+
+        private static string ForeignKeyName(string table, string principalTable, string column)
+        {
+            return $"FK_{table}_{principalTable}_{column}";
+        }
+
+        private static void CreateForeignKeyIndex(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.CreateIndex($"IX_{table}_{column}", table, column);
         }
     }
 }
